A slow-down run can get stuck without a word. If the reduction step is 0, the run never reaches its target. If the recovery step is 0, the game stays slowed for good, and calling TurnOff during a run has the same effect. Such a run should end with the time scale at 1 and log a warning that names the setting at fault and its value. A run that skips recovery because ReturnTimeToNormal is missing should still stop where it does today, but log that too. Runs with working settings must behave as before.

SlowDownToStop has two loops whose only exit is Time.timeScale reaching a target: slowdownPercent on the way down, 1 on the way up. Each pass waits in real time and then moves the local time by one step, reductionPercent in the first loop and recoveryPercent in the second. If that step is 0, time never moves and the exit condition never becomes true on the loop's own account. Nothing throws and nothing is logged, so the only symptom is a game that runs at the wrong speed or an event that never fires.

A zero step is easy to arrive at. An unset float is 0 in C#, so a component whose steps were never filled in has it from the start. TurnOff also clears the settings to 0, and it can be called while a run is in progress. In that case a run that was healthy when it began loses its step halfway and stays at whatever scale it had reached.

The stuck recovery loop does more harm than merely waiting. It writes Time.timeScale on every pass from the same unchanged time, so if other code sets the scale to 1 between passes, the loop puts the slowed value back on its next write. That also tells me that nobody can sensibly rely on recoveryPercent being 0 to hold the game slow until something else restores it, because the loop would fight that something else.

Take slowdownPercent 0.25, reductionPercent 0.5 and recoveryPercent 0, starting from a scale of 1. Time goes 0.5 and then 0, and the scale settles at the 0.25 floor. After the event, the present recovery loop computes 0 plus 0, clamps it to 0.25 and repeats that forever. With the new check, the event is still invoked, then the loop sees the zero step, sets the scale to 1, warns that recoveryPercent is 0 and ends. With recoveryPercent 0.5 instead, the scale goes 0.5 and then 1 both now and afterwards.

The other case is reductionPercent 0 with the same floor and a starting scale of 1. At present the first loop keeps waiting with the scale at 1, and ReturnTimeToNormal is never reached. Afterwards the run gives up before its first wait, the scale is 1 and the warning names reductionPercent. I deliberately do not invoke ReturnTimeToNormal there: the slow-down never completed, and the event does not fire in that situation today either.

I put the checks inside the loops rather than validating everything in SlowDownToStopTime before starting. An upfront check would miss TurnOff arriving mid-run. It would also reject settings that work: a run that starts at or below slowdownPercent never needs reductionPercent, and a ReturnTimeToNormal listener that sets the scale to 1 itself makes recoveryPercent irrelevant. Checking only when a loop is about to depend on its step leaves both of those alone and keeps them free of warnings.

Jumping straight to slowdownPercent when reductionPercent is 0 is the tempting alternative, but it is wrong here. TurnOff sets slowdownPercent to 0 as well, so the next request on a switched-off component would freeze the game completely. Going to 1 is the safe direction and it is where a finished run ends up anyway. I choose 1 over the scale the run started from, because a second run started during a first one would otherwise restore a half-slowed value. The cost is that a request with a zero step also lifts a lower scale that other code had set; a run with working steps ends at 1 in that case too.

The missing-event branch is a different matter. There the code explicitly stops before recovery, and a caller may depend on the scale staying put, so I keep the yield break and only report the scale that is left behind. Both give-up paths share one small method, so their wording and the reset cannot drift apart. It captures the stuck scale before calling NormalTime, since otherwise the message would always print 1. Including the component itself in the text identifies which object in a scene needs fixing.

TurnOff needs no new logic, but its effect on a running slow-down is now defined, so I describe it there. If it lands during a recovery wait, the write after that wait can clamp to 0, since the floor is now 0. The loop condition and the new check follow without a yield in between, so the scale is 1 again before the frame moves on.

Tests should pin both zero steps, checking the final scale, that the coroutine finishes, and whether the event fires. They should also cover TurnOff during each phase, and a missing event that leaves the scale at slowdownPercent. An existing helper test sets slowdownPercent 0.25 and reductionPercent 0.5, so its slow-down never meets the first check; its recovery step is probably positive too, which is worth confirming.

@@ -3,6 +3,9 @@
  * scale in steps down to slowdownPercent. It then holds for timePause seconds or until the screen
  * is touched, invokes ReturnTimeToNormal, and raises the scale in steps back to 1. Its timed waits
  * use real time, since scaled waits would stretch as the scale drops.
+ *
+ * A step of 0 can never move the scale to its target. A run that depends on such a step gives up:
+ * it sets the scale to 1 and logs a warning that names the setting.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +57,13 @@
 
         while (Time.timeScale > slowdownPercent)
         {
+            // Checked on every pass, since TurnOff can clear the step in the middle of a run.
+            if (reductionPercent <= 0)
+            {
+                GiveUpRun("slow down", "reductionPercent", reductionPercent);
+                yield break;
+            }
+
             yield return new WaitForSecondsRealtime(reductionTimeSpeed);
             // time is never clamped itself, and the recovery loop reuses it. With reductionPercent
             // 0.3 and slowdownPercent 0.2, time goes 0.7, 0.4, 0.1, and the scale is clamped at
@@ -72,16 +82,46 @@
         }
         
         if(ReturnTimeToNormal == null)
+        {
+            // Without the event there is no recovery, so report the scale that is left behind.
+            Debug.LogWarning(
+                $"{this}: ReturnTimeToNormal is missing, so the recovery is skipped " +
+                $"and Time.timeScale stays at {Time.timeScale}.");
             yield break;
+        }
 
         ReturnTimeToNormal.Invoke();
 
+        // A listener may already have set the scale to 1. The recovery step is not needed then,
+        // so it is only checked inside the loop.
         while (Time.timeScale < 1)
         {
+            if (recoveryPercent <= 0)
+            {
+                GiveUpRun("recover", "recoveryPercent", recoveryPercent);
+                yield break;
+            }
+
             yield return new WaitForSecondsRealtime(recoveryTimeSpeed);
             Time.timeScale = Mathf.Clamp(time += recoveryPercent, slowdownPercent, 1);
         }
 
+    }
+
+    // Ends a run whose step cannot move the scale. Normal time is restored, so that the game does
+    // not stay slowed down, and the warning names the setting that has to be corrected.
+    private void GiveUpRun(string phase, string settingName, float settingValue)
+    {
+        // Read before the reset, or the message would always report 1.
+        float stuckScale = Time.timeScale;
+
+        NormalTime();
+
+        Debug.LogWarning(
+            $"{this}: cannot {phase} from a Time.timeScale of {stuckScale}, " +
+            $"because {settingName} is {settingValue}. It must be above 0. " +
+            "Set it in the inspector, or check whether TurnOff was called. " +
+            "Time.timeScale has been set to 1.");
     }
 
     IEnumerator WaitForPlayerInput()
@@ -89,6 +129,9 @@
         yield return new WaitWhile(() => Input.touchCount <= 0); 
     }
 
+    // Clears every numeric setting to 0. A run that is slowing down or recovering gives up at its
+    // next step and sets the scale to 1. A run that is holding finishes the hold first. A later
+    // slow-down from normal time gives up at once, with a warning.
     public void TurnOff()
     {
         slowdownPercent = 0;
